A playback camera can only be moved to another point of its recording by deactivating the stream and activating it again with a new start time. That opens a new stream and a new server context and drops the picture meanwhile. The stream should be able to ask the server to go on from a chosen time in its current context. It should do so at a given step and speed, or at the ones last asked for. Speed changes that follow should go on from the new point rather than from a stale frame time.

Today the stream starts playing from the activation's start time. The url is built in PlaybackUrl as playback/{uri}/stream with a starttime of InitTime.ToFileTime() / 10000, in ms since 1601. From then on the only requests that reach the server are a speed change and a pause, both for the stream's ContextId. The speed request already carries a time: PlaybackTime, which is the last frame's stamp, or the start time while no frame has arrived. So the server protocol already lets the client say "go on from here at this step and speed". The stream just never uses it with any time other than where the picture currently is.

That is the gap. To jump to another point of a recording, a caller has to deactivate and activate again with a different InitTime. That costs a new connection and a new context, and the picture drops while it happens. The group stream subclass has an overload of RequestChangePlaybackSpeed that takes an explicit nStartTime. That suggests the idea of sending a chosen time with a speed request is already understood by the program. It is simply not offered on the single playback stream.

I want a seek that stays in the context: RequestSeekPlayback(DateTime seekTime, int nPlayStep, uint nSpeed). It converts the time and calls PlaybackVideoService.RequestChangePlaybackSpeed with that time instead of PlaybackTime. When the server accepts, it stores the seek time as the last frame stamp. Without that, a speed change made right after the seek, before the first frame from the new point has arrived, would send the old frame stamp. The server would jump back to where the picture was. It returns false when ContextId is 0, in the same way the existing requests do. After the end of the recording the stream deactivates itself, so a seek then probably fails the same way, and the caller has to activate anew.

The time conversion must match the one the start time uses. The activation start time goes through ToFileTime() / 10000, and SetNewFrameTime uses ToFileTimeUtc(). A seek target is chosen in the same terms as InitTime, by whoever sets up the activation, so it should be converted exactly like InitTime. I pull that conversion into a small public static ToServerTime returning ulong. PlaybackUrl and PlaybackTime both use it, so the url, the fallback time and the seek cannot drift apart. In the url the value was a long before and is a ulong now. For any time the conversion accepts, it prints the same digits, and times before 1601 throw from ToFileTime exactly as before. The url format itself does not change. I leave SetNewFrameTime's own conversion alone, since that is about frame stamps the server sends and not about this feature.

A caller often just wants to jump while keeping the current speed. The stream does not know the speed today; it forwards it and forgets it. I add a remembered step and speed, set whenever a speed request or a seek succeeds. There is also a short RequestSeekPlayback(DateTime) that seeks with them. Until any speed has been asked for, the stream does not know what the server is playing at, and guessing a step and speed whose meaning belongs to the server would be wrong. So the short form returns false in that case rather than inventing values. The explicit form always works.

RequestChangePlaybackSpeed now has to learn the speed only when the server accepted. So the single return line becomes a check followed by remembering and returning true. Its results stay the same: false with no context, otherwise whatever the service answered. The group stream overrides it and calls base, so its speed changes are remembered too.

Threading is now part of the feature. _nLastFrameTimeStamp was written on the display thread in SetNewFrameTime and read, through PlaybackTime, on whatever thread asks for a speed change. The seek adds a third writer from the caller's thread. A ulong write is not atomic everywhere, and the seek's write and the remembered step and speed have to be seen consistently. So I put one private lock object around the stamp and the speed fields. SetNewFrameTime computes the stamp outside the lock and only assigns inside it. The display thread therefore holds the lock for a single store, and the deactivation that waits for that thread is not held up.

I keep the lock out of the service calls themselves. The seek reads nothing under the lock before calling the server. The short form copies step and speed under the lock, releases it, and then calls the explicit form. No network request ever runs while the display thread might be waiting to record a frame time.

I considered tracking the pause state, so that seeking while paused stays paused. That rests on an assumption I cannot make from this class: that a speed request resumes a paused stream on the server. The caller knows whether it paused and can call RequestPausePlayback after seeking. So the seek leaves pause to the caller, and RequestPausePlayback stays untouched.

An example with invented values. Say the start time converts to 13300000000000 and the last frame arrived with stamp 13300000120000. Today a speed request sends 13300000120000, and there is no way to go to 13300000600000 short of a new activation. With the change, RequestSeekPlayback for a time converting to 13300000600000, with step 1 and speed 2, sends step 1, speed 2 and 13300000600000 in the same context. If the server agrees, a speed change made before any new frame arrives sends 13300000600000 as well. Then the short form seeks with step 1 and speed 2. On a freshly activated stream with no speed request yet, the short form returns false and sends nothing.

One edge case remains. A frame already on its way from before the seek can still arrive afterwards and set the stamp back once. The next frame from the new point corrects it, and the window is one frame. Filtering frames by direction would need knowledge of the step's meaning that this class does not have. The group stream probably drives a companion microphone in its speed override. The explicit seek calls the service directly rather than the virtual speed method, so the group subclass probably needs its own seek override to keep the companion in step. That still has to be checked there.

A test should cover several points. A seek with ContextId 0 returns false and sends nothing. A successful seek makes PlaybackTime report the seek time until SetNewFrameTime is called, and then the frame's stamp. A failed seek changes neither the stamp nor the remembered speed. The short form returns false before any speed request and reuses the last accepted step and speed afterwards. PlaybackUrl produces the same string as before for a given InitTime.

The class summary also has to mention that a seek moves the server within the stream's context. Otherwise it describes a stream that can only go forward from the activation's start.

@@ -10,11 +10,20 @@
     /// <summary>
     /// Recorded video of a PlaybackCamera: playback/{uri}/stream from the activation's start time
     /// through its assistant. Speed and pause go to the server for this stream's context; the end
-    /// of the recording pauses the camera and ends the stream.
+    /// of the recording pauses the camera and ends the stream. A seek moves the server to another
+    /// time of the recording in the same context, without a new activation.
     /// </summary>
     public class PlaybackStream : HttpStream, IPlaybackManager
     {
+        /// <summary>
+        /// Guards the frame timestamp and the last speed: written on the display thread and by
+        /// seeks, read when a request goes to the server.
+        /// </summary>
+        private readonly object _playbackStateLock = new object();
         private ulong _nLastFrameTimeStamp = 0;
+        private bool _bHasPlaybackSpeed = false;
+        private int _nPlayStep = 0;
+        private uint _nSpeed = 0;
 
         public PlaybackStream()
             : base(StreamType.PlaybackVideo)
@@ -41,7 +50,15 @@
         public static string PlaybackUrl(string sDeviceUri, PlaybackVideoActivateParams activateParams)
         {
             return string.Format("playback/{0}/stream?assistanturi={1}&starttime={2}&metadata=0",
-                sDeviceUri, Uri.EscapeDataString(activateParams.AssistantUri ?? string.Empty), activateParams.InitTime.ToFileTime() / 10000);
+                sDeviceUri, Uri.EscapeDataString(activateParams.AssistantUri ?? string.Empty), ToServerTime(activateParams.InitTime));
+        }
+
+        /// <summary>
+        /// A time as the server takes it: ms since 1601 UTC, converted like the start time.
+        /// </summary>
+        public static ulong ToServerTime(DateTime time)
+        {
+            return (ulong)(time.ToFileTime() / 10000);
         }
 
         #region IPlaybackManager
@@ -50,16 +67,25 @@
         {
             if (ContextId == 0)
                 return false;
-            return PlaybackVideoService.RequestChangePlaybackSpeed(ContextId, nPlayStep, nSpeed, PlaybackTime);
-        }
-
-        /// <summary>
-        /// The time the server goes on from: the last frame shown, or the start time (ms since
-        /// 1601 UTC).
+            if (!PlaybackVideoService.RequestChangePlaybackSpeed(ContextId, nPlayStep, nSpeed, PlaybackTime))
+                return false;
+            RememberPlaybackSpeed(nPlayStep, nSpeed);
+            return true;
+        }
+
+        /// <summary>
+        /// The time the server goes on from: the last frame shown or the last seek, or the start
+        /// time (ms since 1601 UTC).
         /// </summary>
         protected ulong PlaybackTime
         {
-            get { return _nLastFrameTimeStamp != 0 ? _nLastFrameTimeStamp : (ulong)(((PlaybackVideoActivateParams)ActivateParams).InitTime.ToFileTime() / 10000); }
+            get
+            {
+                lock (_playbackStateLock)
+                {
+                    return _nLastFrameTimeStamp != 0 ? _nLastFrameTimeStamp : ToServerTime(((PlaybackVideoActivateParams)ActivateParams).InitTime);
+                }
+            }
         }
 
         public virtual bool RequestPausePlayback()
@@ -70,6 +96,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks the server to go on from seekTime at the given step and speed, in this stream's
+        /// context and without a new activation. The time is taken like the activation's start time.
+        /// </summary>
+        public virtual bool RequestSeekPlayback(DateTime seekTime, int nPlayStep, uint nSpeed)
+        {
+            if (ContextId == 0)
+                return false;
+            ulong nSeekTime = ToServerTime(seekTime);
+            if (!PlaybackVideoService.RequestChangePlaybackSpeed(ContextId, nPlayStep, nSpeed, nSeekTime))
+                return false;
+            lock (_playbackStateLock)
+            {
+                // Later requests go on from here until the first frame from the new time arrives.
+                _nLastFrameTimeStamp = nSeekTime;
+            }
+            RememberPlaybackSpeed(nPlayStep, nSpeed);
+            return true;
+        }
+
+        /// <summary>
+        /// Seeks at the step and speed last asked for; false while none has been asked for yet.
+        /// </summary>
+        public bool RequestSeekPlayback(DateTime seekTime)
+        {
+            int nPlayStep;
+            uint nSpeed;
+            lock (_playbackStateLock)
+            {
+                if (!_bHasPlaybackSpeed)
+                    return false;
+                nPlayStep = _nPlayStep;
+                nSpeed = _nSpeed;
+            }
+            return RequestSeekPlayback(seekTime, nPlayStep, nSpeed);
+        }
+
+        private void RememberPlaybackSpeed(int nPlayStep, uint nSpeed)
+        {
+            lock (_playbackStateLock)
+            {
+                _nPlayStep = nPlayStep;
+                _nSpeed = nSpeed;
+                _bHasPlaybackSpeed = true;
+            }
+        }
 
         public override void OnVideoEventEndOfFile(ulong nContextId)
         {
@@ -125,7 +198,11 @@
 
         public override void SetNewFrameTime(DateTime frameTime)
         {
-            _nLastFrameTimeStamp = (ulong)(frameTime.ToFileTimeUtc() / 10000);
+            ulong nTimeStamp = (ulong)(frameTime.ToFileTimeUtc() / 10000);
+            lock (_playbackStateLock)
+            {
+                _nLastFrameTimeStamp = nTimeStamp;
+            }
         }
     }
 }
